The seismic coefficient chart draws the response curve but gives no sign of where the structure's own period T1 falls on it, so the reader has to estimate the coefficient by eye. The chart also always stops at 6 s, so a structure with a longer period would fall off the drawn range. The chart should mark T1 on the curve, with guide lines down to the period axis and across to the coefficient axis. When T1 is beyond 6 s, the chart should extend far enough to show it. Users should be able to switch the mark off and choose its colour.

Today `Drawing` draws two axes with `PlineArc`, one from the origin to (600, 0, 0) and one up to 1000 × `AlphaMax`. It then samples the curve 121 times. The loop temporarily overwrites `T1` with `i * 0.05` for i from 0 to 120 and calls `GetAlpha(5 * Tg)` at each step, because `GetAlpha` reads the period from the `T1` property rather than from a parameter. Afterwards it restores `T1` and hands the point list to `Plines`, colouring the result with `ColorIndex`. The scale is fixed at 100 units per second and 1000 units per unit of α, so the chart always spans exactly 0 to 6 s.

The structure's period is the reason the panel exists, yet nothing in the drawing points at it. The curve is drawn, but the user has to find T1 along the horizontal axis and read the ordinate by eye. There is a second gap. If `T1` is, say, 6.3 s, the period lies outside the 600-unit axis, and any mark drawn there would hang in empty space past the end of the curve.

I want `Drawing` to do two new things. First, when a marker is wanted and `T1` is positive, it draws a vertical guide from (100·T1, 0) up to the curve, a horizontal guide from the coefficient axis across to the same point, and a small cross at that point. Second, the horizontal extent becomes max(6, ceiling(T1)) seconds instead of a fixed 6. The axis length and the sample count both follow from that span: the axis runs to 100 × span, and the loop runs `(int)Math.Round(span / 0.05)` steps, so the 0.05 s spacing stays as it is. For every T1 at or below 6 s, the span is 6. That gives an axis to 600 and a loop bound of 120, so the chart is what it is today plus the marker.

The marker height has to come from the same `GetAlpha(5 * Tg)` call the curve uses, evaluated at the restored `T1`. Only then does the cross sit exactly on the plotted line. I considered using `Alpha1` instead, since it is "the" coefficient for T1, but that would be wrong here. The SeismicCoefficient view calls `AlphaUp` after `Read`, and `AlphaUp` multiplies the value by `CA.KKZ`, so `Alpha1` is probably already amplified when the panel is shown. The curve is never amplified, so a marker at `Alpha1` would float above or below the line. Reading the curve value directly also means the marker does not depend on whether `Operating` or `AlphaUp` ran last.

Here is one example with `AlphaMax` = 0.16, `Tg` = 0.35, `T1` = 0.8, `Gamma` = 0.9 and `Lambda4` at its default of 0. `T1` is above 0.1, above `Tg` and below `Ts` = 1.75, so the value is 0.16 × (0.35/0.8)^0.9 ≈ 0.16 × 0.475 ≈ 0.076. Today the chart shows only the curve on a 600-unit axis. With the change it also shows a vertical guide at x = 80 up to y = 76, a horizontal guide from (0, 76) to (80, 76), and a cross of arm 10 around (80, 76). The axis stays at 600 and the loop bound at 120.

A second example is `T1` = 6.3. Today the axis ends at 600 and the last sample is at 6.0 s. With the change the span becomes 7, the axis runs to 700, the loop takes 140 steps out to 7.0 s, and the marker stands at x = 630 on the flat tail that `GetAlpha` returns past 5 s. The span uses `Math.Ceiling`, so the chart ends on a whole second like the current 6 s. The rounding in the step count guards against 7 / 0.05 coming out a hair above or below 140.

The marker needs two settings: whether to draw it, and in what colour. I follow the existing `ColorIndex` pattern and add a bool that defaults to true and an int colour index that defaults to 1. That default differs from the curve's `ColorIndex`, which is 0 unless set, so the guides stand out. I mark both with `[XmlIgnore]`. The class is serialised with `XmlSerializer`, and these are display preferences rather than design inputs, so saved models keep exactly the elements they have today. Older and newer copies then read each other's files unchanged. The cost is that a user who turns the marker off has to do so again after reloading. I accept that for a view option.

I draw the guides with `Plines` on two-point lists rather than `PlineArc`. `Plines` already returns something whose `ColorIndex` can be set, which the curve line relies on, while I do not rely on what `PlineArc` returns. `Plines` probably appends to `Entities` the same way it does for the curve, so `DrawCADImage` in `Read` should pick the new lines up without further work. I keep text labels out of the drawing. Adding a `DBText` straight into `Entities` would assume the base class renders text entities, which I would still have to check. The guides and the cross carry the reading without that risk.

There are a few edge cases to handle. When `T1` is zero or negative, the marker would sit on the coefficient axis or behind it, so I skip it when `T1` is not greater than 0. A NaN period fails that comparison as well, so it is skipped too. `Math.Max(6, Math.Ceiling(NaN))` is NaN, though, and would make the loop count odd, so the span helper falls back to 6 unless `T1` is a real number above 6. A very large period such as 1000 s would stretch the chart to 20001 samples. That is slow but harmless, and the tail beyond 5 s is flat anyway, so I do not cap it.

The comment above the axes states the 0 to 6 s range and would become false, so I rewrite it to describe the span rule. The class summary only mentions returning the coefficient, so I extend it to say the chart marks T1. The refactoring is small: the span computation goes into a private helper so the axis and the loop cannot drift apart, and the marker goes into its own private method. Nothing public is renamed, `Read`, `Operating`, `AlphaUp` and `GetAlpha` are untouched, and `T1` is still restored before anything else reads it.

For tests, the existing test that builds a model with a fresh `Entities` list and calls `Drawing(96, 96)` should still pass. A useful addition would count entities. With `MarkPeriod` false and T1 ≤ 6, the count should equal today's: two axes plus one curve. With the marker on, it should be four more: two guides and the two strokes of the cross. A T1 of 6.3 should give a curve polyline of 141 vertices. A T1 of 0 should add no marker.

@@ -8,7 +8,7 @@
 namespace obsaNex {
   /// <summary>
   /// Holds the design response curve parameters and returns the seismic influence coefficient for
-  /// period T1.
+  /// period T1; the drawn chart marks where T1 falls on the curve.
   /// </summary>
   public class MSeismicCoefficient:BaseModel {
 
@@ -54,6 +54,17 @@
     /// 曲线颜色
     /// </summary>
     public int ColorIndex { get; set; }
+    /// <summary>
+    /// Whether the chart marks the structure period T1 on the curve with guide lines; a display
+    /// choice, so it is not saved with the model.
+    /// </summary>
+    [XmlIgnore]
+    public bool MarkPeriod { get; set; } = true;
+    /// <summary>
+    /// Colour of the T1 guide lines and cross.
+    /// </summary>
+    [XmlIgnore]
+    public int MarkerColorIndex { get; set; } = 1;
     /// <summary>
     /// 形状参数
     /// </summary>
@@ -142,17 +153,59 @@
     /// <param name="dpiX"></param>
     /// <param name="dpiY"></param>
     public void Drawing(double dpiX, double dpiY) {
-      // 100 units a second along T (0 to 6 s), 1000 units per unit of α; the curve is GetAlpha every 0.05 s.
-      PlineArc(new Point3d(0, 0, 0), new Point3d(600, 0, 0));
+      // 100 units a second along T, 1000 units per unit of α; the curve is GetAlpha every 0.05 s from
+      // 0 to 6 s, or on to the next whole second past T1 when the structure period lies beyond 6 s.
+      double span = ChartSpan();
+      PlineArc(new Point3d(0, 0, 0), new Point3d(100 * span, 0, 0));
       PlineArc(new Point3d(0, 0, 0), new Point3d(0, 1000 * AlphaMax, 0));
       double t1 = T1;
       var points = new List<Point3d>();
-      for(int i = 0; i <= 120; i++) {
+      int steps = (int)Math.Round(span / 0.05);
+      for(int i = 0; i <= steps; i++) {
         T1 = i * 0.05;
         points.Add(new Point3d(100 * T1, 1000 * GetAlpha(5 * Tg), 0));
       }
       T1 = t1;
       Plines(points).ColorIndex = ColorIndex;
+      if(MarkPeriod && T1 > 0) {
+        DrawPeriodMarker();
+      }
+    }
+    /// <summary>
+    /// Seconds covered by the chart: 6, or the next whole second at or past T1 when T1 is longer.
+    /// </summary>
+    /// <returns></returns>
+    private double ChartSpan() {
+      if(T1 > 6) {
+        return Math.Ceiling(T1);
+      }
+      return 6;
+    }
+    /// <summary>
+    /// Marks T1 on the curve: a vertical guide up from the period axis, a horizontal guide across
+    /// from the coefficient axis and a small cross where they meet. The height is the curve's own
+    /// value at T1, not Alpha1, which AlphaUp may already have amplified.
+    /// </summary>
+    private void DrawPeriodMarker() {
+      double x = 100 * T1;
+      double y = 1000 * GetAlpha(5 * Tg);
+      double arm = 10;
+      Plines(new List<Point3d> {
+        new Point3d(x, 0, 0),
+        new Point3d(x, y, 0)
+      }).ColorIndex = MarkerColorIndex;
+      Plines(new List<Point3d> {
+        new Point3d(0, y, 0),
+        new Point3d(x, y, 0)
+      }).ColorIndex = MarkerColorIndex;
+      Plines(new List<Point3d> {
+        new Point3d(x - arm, y - arm, 0),
+        new Point3d(x + arm, y + arm, 0)
+      }).ColorIndex = MarkerColorIndex;
+      Plines(new List<Point3d> {
+        new Point3d(x - arm, y + arm, 0),
+        new Point3d(x + arm, y - arm, 0)
+      }).ColorIndex = MarkerColorIndex;
     }
   }
   /// <summary>
